The store and lock tests check only the record they work on. Each would still pass if an update, a cleanup, a query or a lock reached further than it should, because no second record or group is there to be hit by mistake. Extend these tests so that each also proves what must stay untouched: other deployment groups, tasks of other requests, tasks that are not yet due for cleanup, clones of other groups, and locks on other groups. These stores are shared by the whole process, so reaching too far is the mistake that matters most. Keep every present check.

The tests for the in-memory stores and the lock manager each set up the record they care about, act on it, and look at that same record. That proves the operation does its work. It does not prove the operation stops there. For stores that hold the records of a whole process, the second half matters just as much, and at present nothing states it.

The deployment group test shows the gap well. It adds one group at generation 4, updates one copy to generation 5, has the other copy refused, and reads back vm-1 and generation 5. Suppose `Update` wrote its values over every stored group instead of the one with the matching id. All of those assertions would still hold, because the only group the test reads is the one it meant to change.

I add a second group before the first update, at generation 7 with master VM vm-other. The different number is deliberate: if both groups started at 4, a mix-up between them could go unnoticed. After the accepted and the refused update, the second group must still read vm-other and 7. Then I update that one too, which must give 8, while a fresh read of the first group still gives 5. That pins generations as counted per group, not per store.

The task state query has the same weakness. The two tasks under one request show that the version is considered, but no task under another request takes part. With the present lines, a query that ignored the request id would find the older task at version 1 and the newer at version 2, return just the newer one for version 2, and satisfy `Assert.Single`, provided nothing else of that version sits in the store.

With a third task at version 2 under its own request id, that same faulty query returns two tasks and `Assert.Single` fails. A correct query returns the newer task for the first request and the third task for the other. I give the extra task version 2 and not something higher or lower, so that only the request id can tell it from the newer one. I also ask for the other request directly, so the test cannot pass merely because the extra task was never stored.

Cleanup has two conditions in its name: the task is completed and it has no request. The present test stores a task that meets both and checks that it is gone. A cleanup that dropped every completed task, or every task without a request, would pass. So I add one task per condition: a successful one that has a request id, and one with an empty request id whose `Result` I leave alone. Both must survive the first cleanup.

The second of these rests on a fresh `FakeTaskStateDo` counting as not completed. The existing test sets `Result` to `Success` explicitly to make its task a candidate, so this is probably right, but it is the one assumption to confirm when the tests are first run. I prefer the untouched default to naming another result value, since I would only be guessing which one stands for a running task.

That unfinished task also should not stay behind in a shared store. I therefore complete it, update it and run the cleanup again; now it must be gone, while the task with a request is still there. This does two jobs: it leaves no stray task without a request, and it shows that completion alone was what had held the task back.

For clones, the present query starts at index 1 with a maximum of -1 and expects 2 out of three clones. A query that ignored `DeploymentGroupId` also gives 2 when those three are all the store holds. With a fourth clone in another group, the faulty query gives 4 from index 0 and 3 from index 1, whereas the correct one gives 3 and 2. The query for the other group must give exactly one clone. I keep the check from index 1 and add the one from index 0, since together they show that the index skips one match and that the full group is three.

The same test also marks one clone as reusing its computer account and checks that clone only. Since the marker decides whether removal leaves an account in the directory, its spreading to other clones would be a real fault. I assert that a second clone of the same group and the clone of the other group both read false. This covers an update keyed by group instead of by clone id, as well as one keyed by nothing.

Building a fourth clone means repeating the assignments in the loop, including the computer name with its note about the 15-character limit. I move that into a small factory taking the group id, and do the same for the query filter, which is now needed for two groups. The loop still stores three clones with the same kinds of names as before. Writing the fourth clone out by hand would work, but it would put the naming rule in two places.

For locks, the existing test covers shared against exclusive on a single group. A lock manager that ignored the group id and kept one lock for everything would pass it. I considered extending that test, but its name speaks of shared and exclusive locks on one group, so independence between groups gets its own test. While the first group is held exclusively, a shared lock and then an exclusive lock on the second must both be granted. A manager with a single global lock throws a `LockException` at the first of these, and the test fails.

Inside the second exclusive lock, a shared request for the second group must be refused, which shows that the lock is a real one. After it is released, the second group must read unlocked and the first must still be locked and still refuse a shared lock. That catches a release that frees too much. The new test asks for the lock state several times, so I wrap the three-argument `IsLocked` call in a helper and use it in the existing test too; the arguments and the expected answers there stay the same. All locks sit in `using` blocks, so a failing assertion does not leave a group locked.

I do not try to count everything in a store, for instance by asserting a total number of groups or tasks. The stores live as long as the process, and other tests may have put records there, so a total would depend on the order of the tests. Fresh request and group ids, and reads by id, keep each check independent of that. Nothing outside the tests has to change; if one of the new checks fails, it points at the store or the lock manager, and that is where the remedy belongs.

@@ -51,6 +51,36 @@
       }
 
       /// <summary>
+      /// A clone with a VM name and a computer name of its own, so that any number of them can be
+      /// stored in one group or in several.
+      /// </summary>
+      private static SimCloneDo NewClone(string dgId)
+      {
+         SimCloneDo clone = new SimCloneDo();
+         clone.DeploymentGroupId = dgId;
+         clone.VmName = "clone-" + Guid.NewGuid();
+         // "G" plus 12 hex digits makes a 13-character name with no illegal characters, which
+         // passes ValidateComputerName's 15-character limit.
+         clone.GuestComputerName = "G" + Guid.NewGuid().ToString("N").Substring(0, 12);
+         return clone;
+      }
+
+      /// <summary>
+      /// A filter that matches the clones of one deployment group and nothing else.
+      /// </summary>
+      private static SviCloneQueryFilterSpec ClonesOf(string dgId)
+      {
+         return new SviCloneQueryFilterSpec
+            { EqualFields = new SviCloneQueryEqualityFields { DeploymentGroupId = dgId } };
+      }
+
+      private static bool IsExclusivelyLocked(DeploymentGroupDo dg)
+      {
+         return LockManager.IsLocked(dg.Id, LockObjectType.DeploymentGroup,
+            LockManager.EXCLUSIVE_LOCK_OPERATION_ID);
+      }
+
+      /// <summary>
       /// A lock granted by mistake is released again, so the failure does not leave it held.
       /// </summary>
       private static void AssertConflict(Func<AutoLock> take)
@@ -81,6 +111,12 @@
          dg.VcConfigId = "vc";
          dg.GenerationNumber = 4;
          mgr.Add(dg, null);
+         // The neighbour starts at another generation, so a mix-up of the two groups shows.
+         DeploymentGroupDo neighbour = new DeploymentGroupDo();
+         neighbour.VcConfigId = "vc";
+         neighbour.GenerationNumber = 7;
+         neighbour.MasterVmMoRef = "vm-other";
+         mgr.Add(neighbour, null);
 
          // Two separate reads give two copies, both at generation 4, so only the first to update
          // can succeed.
@@ -99,6 +135,17 @@
          DeploymentGroupDo stored = mgr.GetById(dg.Id, null);
          Assert.Equal("vm-1", stored.MasterVmMoRef);
          Assert.Equal(5u, stored.GenerationNumber);
+
+         // Neither the accepted nor the rejected update reached the neighbour.
+         DeploymentGroupDo other = mgr.GetById(neighbour.Id, null);
+         Assert.Equal("vm-other", other.MasterVmMoRef);
+         Assert.Equal(7u, other.GenerationNumber);
+         // Generations are counted per group: the neighbour goes from 7 to 8 and the first group
+         // stays at 5.
+         other.MasterVmMoRef = "vm-3";
+         mgr.Update(other, null);
+         Assert.Equal(8u, other.GenerationNumber);
+         Assert.Equal(5u, mgr.GetById(dg.Id, null).GenerationNumber);
       }
 
       [Fact]
@@ -121,12 +168,26 @@
          newer.SetFailed(new UnknownInternalErrorFault());
          mgr.Update(newer, null);
 
+         // A task of another request at the same version differs from the newer task by its request
+         // alone.
+         string otherRequestId = Guid.NewGuid().ToString();
+         FakeTaskStateDo unrelated = new FakeTaskStateDo(otherRequestId);
+         mgr.Add(unrelated, null);
+         unrelated.CurrentVersion = 2;
+         mgr.Update(unrelated, null);
+
          // Asking for version 2 matches the newer task at version 2 and leaves out the older one
-         // at version 1, and the fault set before the update comes back with it.
+         // at version 1 and the task of the other request, and the fault set before the update
+         // comes back with it.
          SingleCloneTaskStateDo changed =
             Assert.Single(mgr.GetSingleCloneTaskStatesByRequestAndVersion(requestId, 2, null));
          Assert.Equal(newer.TaskId, changed.TaskId);
          Assert.IsType<UnknownInternalErrorFault>(changed.FaultObject);
+
+         // The other request gets its own task and neither of the first two.
+         SingleCloneTaskStateDo otherChanged =
+            Assert.Single(mgr.GetSingleCloneTaskStatesByRequestAndVersion(otherRequestId, 2, null));
+         Assert.Equal(unrelated.TaskId, otherChanged.TaskId);
       }
 
       [Fact]
@@ -139,10 +200,27 @@
          FakeTaskStateDo done = new FakeTaskStateDo(String.Empty);
          done.Result = TaskStateDo.CompletionResult.Success;
          mgr.Add(done, null);
+         // Each of these two meets only one of the conditions: the first is completed but belongs
+         // to a request, the second has no request but is not completed.
+         FakeTaskStateDo requested = new FakeTaskStateDo(Guid.NewGuid().ToString());
+         requested.Result = TaskStateDo.CompletionResult.Success;
+         mgr.Add(requested, null);
+         FakeTaskStateDo unfinished = new FakeTaskStateDo(String.Empty);
+         mgr.Add(unfinished, null);
 
          mgr.CleanupAllCompletedTasksWithEmptyRequest();
          // After cleanup the store no longer returns the task by its id.
          Assert.Null(mgr.GetById(done.TaskId, null));
+         Assert.NotNull(mgr.GetById(requested.TaskId, null));
+         Assert.NotNull(mgr.GetById(unfinished.TaskId, null));
+
+         // Once it completes, the task without a request goes with the next cleanup, so it does not
+         // stay behind in the shared store either.
+         unfinished.Result = TaskStateDo.CompletionResult.Success;
+         mgr.Update(unfinished, null);
+         mgr.CleanupAllCompletedTasksWithEmptyRequest();
+         Assert.Null(mgr.GetById(unfinished.TaskId, null));
+         Assert.NotNull(mgr.GetById(requested.TaskId, null));
       }
 
       [Fact]
@@ -154,14 +232,13 @@
          SimCloneDo[] clones = new SimCloneDo[3];
          for (int i = 0; i < clones.Length; i++)
          {
-            clones[i] = new SimCloneDo();
-            clones[i].DeploymentGroupId = dgId;
-            clones[i].VmName = "clone-" + Guid.NewGuid();
-            // "G" plus 12 hex digits makes a 13-character name with no illegal characters, which
-            // passes ValidateComputerName's 15-character limit.
-            clones[i].GuestComputerName = "G" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            clones[i] = NewClone(dgId);
             mgr.AddSimClone(clones[i], null);
          }
+         // A clone of another group must neither take part in the update nor in the group's query.
+         string otherDgId = Guid.NewGuid().ToString();
+         SimCloneDo outsider = NewClone(otherDgId);
+         mgr.AddSimClone(outsider, null);
 
          // A clone that reuses an existing computer account keeps that flag once stored, so its
          // removal leaves the account in the directory.
@@ -171,9 +248,15 @@
          Assert.True(mgr.GetById(clones[0].Id, null).ReuseComputerAccount);
          Assert.Equal(clones[0].GuestComputerName, mgr.GetById(clones[0].Id, null).GuestComputerName);
 
+         // The marker belongs to the updated clone alone: neither a clone of the same group nor the
+         // one of the other group takes it over.
+         Assert.False(mgr.GetById(clones[1].Id, null).ReuseComputerAccount);
+         Assert.False(mgr.GetById(outsider.Id, null).ReuseComputerAccount);
+
          // A maximum of -1 asks for every match from the starting index on.
-         SviCloneQueryFilterSpec filter = new SviCloneQueryFilterSpec
-            { EqualFields = new SviCloneQueryEqualityFields { DeploymentGroupId = dgId } };
+         SviCloneQueryFilterSpec filter = ClonesOf(dgId);
+         Assert.Equal(3, mgr.QuerySimClones(filter, null, 0, -1, null).Length);
+         Assert.Single(mgr.QuerySimClones(ClonesOf(otherDgId), null, 0, -1, null));
          // The group has three clones; starting at index 1 skips one, so all remaining matches
          // come to 2.
          Assert.Equal(2, mgr.QuerySimClones(filter, null, 1, -1, null).Length);
@@ -202,12 +285,39 @@
          using (new AutoLock(dg))
          {
             AssertConflict(() => new AutoLock(dg, "op-3"));
-            Assert.True(LockManager.IsLocked(dg.Id, LockObjectType.DeploymentGroup,
-               LockManager.EXCLUSIVE_LOCK_OPERATION_ID));
+            Assert.True(IsExclusivelyLocked(dg));
          }
          // Disposing the exclusive AutoLock releases it, so the query reports the group unlocked.
-         Assert.False(LockManager.IsLocked(dg.Id, LockObjectType.DeploymentGroup,
-            LockManager.EXCLUSIVE_LOCK_OPERATION_ID));
+         Assert.False(IsExclusivelyLocked(dg));
+      }
+
+      [Fact]
+      public void ExclusiveLockOnOneGroupLeavesAnotherGroupFree()
+      {
+         Init();
+         DeploymentGroupDo dg = new DeploymentGroupDo();
+         dg.Id = "lock-test-" + Guid.NewGuid();
+         DeploymentGroupDo neighbour = new DeploymentGroupDo();
+         neighbour.Id = "lock-test-" + Guid.NewGuid();
+
+         using (new AutoLock(dg))
+         {
+            Assert.False(IsExclusivelyLocked(neighbour));
+            // Both kinds of lock are granted on the neighbour while the first group is held.
+            using (new AutoLock(neighbour, "op-1"))
+            {
+            }
+            using (new AutoLock(neighbour))
+            {
+               AssertConflict(() => new AutoLock(neighbour, "op-2"));
+               Assert.True(IsExclusivelyLocked(neighbour));
+            }
+            // Releasing the neighbour's lock does not release the one on the first group.
+            Assert.False(IsExclusivelyLocked(neighbour));
+            Assert.True(IsExclusivelyLocked(dg));
+            AssertConflict(() => new AutoLock(dg, "op-3"));
+         }
+         Assert.False(IsExclusivelyLocked(dg));
       }
    }
 
